The way selection for a new bAV comes in two fixed sets of texts, one for the regular case and one for Steuerklasse VI. A way that is already set but not in the set on offer, such as a Direktversicherung_40b_AN in the regular case or a Pensionsfonds in Steuerklasse VI, has no entry to match. Callers should be able to get the selection for either case with the ways already set always included, and to ask whether a way is open to a new bAV in that case. The two existing selections must keep their entries and order. Switching the calculator over is a separate step.

EnumsItemsNeuebAV and EnumsItemsNeuebAVbeiSTkl6 each build a list of display texts by calling Convert on a handful of enum values. The regular list has six entries: keiner, Direktversicherung, Pensionsfonds, Pensionskasse, Direktzusage and Unterstüzungskasse. The one for Steuerklasse VI has five, because Direktversicherung, Pensionsfonds and Pensionskasse drop out and the two 40b variants come in. Which ways are open is therefore known only as text, inside the two property bodies.

The gap appears once a way is already set. GehaltsrechnerKomplett puts one of the two lists into Ergebnisse.DurchfuehrungswegConverterEnum, while the person's two new bAVs each carry their own Durchfuehrungsweg. Nothing in the lists takes those values into account. If the tax class changes, or older input is loaded, a set way can be missing from the list that is offered. A selection bound to that list would then probably show up empty or fall back to another entry, though how the surface reacts still has to be checked.

Take Direktversicherung_40b_AN in the regular case. Today the only selection to be had is the six regular texts, and the 40b text is not among them. With the new method, EnumsItemsMitWegen(false, Direktversicherung_40b_AN) gives those six in the same order and the 40b text as a seventh, provided its text differs from the other six. For Steuerklasse VI the same way is already the second entry, so the result stays at five.

Pensionsfonds shows the opposite direction. Under Steuerklasse VI the present list has five entries and no Pensionsfonds. The new call with true and Pensionsfonds returns six, with that text last, while IstMöglichFürNeuebAV(Pensionsfonds, true) answers false. So a caller can keep the value selectable and still tell the user that it does not suit the case. I put added ways at the end so that the open ways keep their familiar positions.

The obvious shortcut would be to widen the two existing lists until every way is in them. That is wrong on the substance: the comment on the second list says that § 3 Nr. 63 EStG applies only to the first employment, so the list is deliberately narrower. Offering Pensionskasse to everybody in Steuerklasse VI would invite an input the rule excludes. Only a way that is already set should get the extra entry. Silently swapping a set way for an allowed one is no better, because it changes a person's data without asking.

To answer whether a way is open, I want the enum values themselves and not their texts. I therefore move the two sets into private arrays, WegeNeuebAV and WegeNeuebAVbeiSTkl6, and derive both text lists from them with Array.ConvertAll. The alternative is to leave the lists alone and compare the text of the way against them, but that ties a rule about tax treatment to wording. With the arrays there is one place per case, and the question and the selection cannot drift apart.

The existing properties have to behave as before. The arrays hold the same values in the same order, each value still goes through Convert, and every access still creates a fresh List<string>. That last point matters for the new method too: it takes the list from the property and appends to it. If the properties handed out one shared instance, an entry added for one person would turn up for the next. The arrays stay private for the same reason, so nobody outside can alter them.

The selection method takes any number of ways, not just one. The calculator fills a single list while the person has neuebAV1 and neuebAV2, so a method for one way would leave the second with the same gap. With params, a caller passes both. If both are the same missing way, the Contains check sees the text added for the first and does not add it twice. With no ways passed, the result is simply the list for the case.

I make that check on the text and not on the enum value, because the result is a list of texts. Should two values ever share a display text, the user would otherwise see two identical lines. The added entry is the plain Convert text without any marker such as a note in brackets. Convert(string) accepts only a display text or a value's name and rejects anything else, so a decorated entry could not be read back after being chosen.

The comments need a little care as well. The class summary should mention the selection, since it now does more than supply two lists. The remark on ConvertFromVorsorgeart is the natural spot to say that the way of an existing contract, Pensionszusage for instance, may be absent from the selection for a new bAV, and where to turn then. Pensionszusage is in neither array, so it gets an extra entry in both cases. That method's behaviour is not touched.

A test should first pin both existing properties: six and five entries in today's order, and two accesses giving separate lists. For the selection it should cover a way that is already offered, a missing one appended last, two different missing ways in the order passed, and the same missing way given twice. For the question, Pensionsfonds must be true in the regular case and false in Steuerklasse VI, the 40b ways the reverse, and keiner true in both. Reading an appended text back through Convert(string) is worth one more check. The calculator gains nothing until it calls the new method, which belongs in its own step.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Durchführungsweg der bAV und sein Anzeigetext ("Direktversicherung", "Pensionskasse" ...),
-    /// dazu der Weg zu einer Vorsorgeart der Vorsorgen.
+    /// dazu der Weg zu einer Vorsorgeart der Vorsorgen und die Auswahl der Wege für eine neue bAV.
     /// </summary>
     public sealed class DurchführungswegConverter : EnumConverterBase<eDurchfuehrungsweg_bAV>
     {
@@ -22,36 +22,68 @@
         }
         #endregion
 
+        /// <summary>Wege einer neuen bAV im ersten Dienstverhältnis, in der Reihenfolge der Auswahl.</summary>
+        private static readonly eDurchfuehrungsweg_bAV[] WegeNeuebAV =
+        {
+            eDurchfuehrungsweg_bAV.keiner,
+            eDurchfuehrungsweg_bAV.Direktversicherung,
+            eDurchfuehrungsweg_bAV.Pensionsfonds,
+            eDurchfuehrungsweg_bAV.Pensionskasse,
+            eDurchfuehrungsweg_bAV.Direktzusage,
+            eDurchfuehrungsweg_bAV.Unterstüzungskasse
+        };
+
+        /// <summary>Wege einer neuen bAV in Steuerklasse VI bzw. im Zweitjob, in der Reihenfolge der Auswahl.</summary>
+        private static readonly eDurchfuehrungsweg_bAV[] WegeNeuebAVbeiSTkl6 =
+        {
+            eDurchfuehrungsweg_bAV.keiner,
+            eDurchfuehrungsweg_bAV.Direktversicherung_40b_AN,
+            eDurchfuehrungsweg_bAV.Direktversicherung_40b_AG,
+            eDurchfuehrungsweg_bAV.Direktzusage,
+            eDurchfuehrungsweg_bAV.Unterstüzungskasse
+        };
+
         /// <summary>
         /// Die Wege, die eine neue bAV durch Entgeltumwandlung nehmen kann (Auswahl im Gehaltsrechner).
         /// </summary>
-        public static List<string> EnumsItemsNeuebAV => new List<string>
-        {
-            Convert(eDurchfuehrungsweg_bAV.keiner),
-            Convert(eDurchfuehrungsweg_bAV.Direktversicherung),
-            Convert(eDurchfuehrungsweg_bAV.Pensionsfonds),
-            Convert(eDurchfuehrungsweg_bAV.Pensionskasse),
-            Convert(eDurchfuehrungsweg_bAV.Direktzusage),
-            Convert(eDurchfuehrungsweg_bAV.Unterstüzungskasse)
-        };
+        public static List<string> EnumsItemsNeuebAV => new List<string>(Array.ConvertAll(WegeNeuebAV, w => Convert(w)));
 
         /// <summary>
         /// Die Wege einer neuen bAV in Steuerklasse VI bzw. im Zweitjob: § 3 Nr. 63 EStG gilt nur im
         /// ersten Dienstverhältnis, es bleiben die pauschal versteuerte Direktversicherung (§ 40b),
         /// die Direktzusage und die Unterstützungskasse.
         /// </summary>
-        public static List<string> EnumsItemsNeuebAVbeiSTkl6 => new List<string>
-        {
-            Convert(eDurchfuehrungsweg_bAV.keiner),
-            Convert(eDurchfuehrungsweg_bAV.Direktversicherung_40b_AN),
-            Convert(eDurchfuehrungsweg_bAV.Direktversicherung_40b_AG),
-            Convert(eDurchfuehrungsweg_bAV.Direktzusage),
-            Convert(eDurchfuehrungsweg_bAV.Unterstüzungskasse)
-        };
+        public static List<string> EnumsItemsNeuebAVbeiSTkl6 => new List<string>(Array.ConvertAll(WegeNeuebAVbeiSTkl6, w => Convert(w)));
 
         public static string Convert(eDurchfuehrungsweg_bAV e)
         {
             return FastStringEnumHelper.stringValueOf(e);
+        }
+
+        /// <summary>
+        /// Ob der Weg einer neuen bAV offensteht, in Steuerklasse VI bzw. im Zweitjob (beiSTkl6) oder sonst.
+        /// </summary>
+        public static bool IstMöglichFürNeuebAV(eDurchfuehrungsweg_bAV weg, bool beiSTkl6)
+        {
+            return Array.IndexOf(beiSTkl6 ? WegeNeuebAVbeiSTkl6 : WegeNeuebAV, weg) >= 0;
+        }
+
+        /// <summary>
+        /// Die Auswahl für eine neue bAV samt den schon eingestellten Wegen: was die Auswahl nicht
+        /// enthält, folgt an ihrem Ende, damit der eingestellte Weg sichtbar bleibt.
+        /// </summary>
+        public static List<string> EnumsItemsMitWegen(bool beiSTkl6, params eDurchfuehrungsweg_bAV[] wege)
+        {
+            List<string> items = beiSTkl6 ? EnumsItemsNeuebAVbeiSTkl6 : EnumsItemsNeuebAV;
+            foreach (eDurchfuehrungsweg_bAV weg in wege)
+            {
+                string text = Convert(weg);
+                if (!items.Contains(text))
+                {
+                    items.Add(text);
+                }
+            }
+            return items;
         }
 
         /// <summary>Anzeigetext oder Name des Werts; ein anderer Text ist ungültig.</summary>
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// Der Durchführungsweg eines bAV-Vertrags der Vorsorgen (Umkehrung von toVorsorgeart);
-        /// eine Vorsorgeart ohne Durchführungsweg ergibt keiner.
+        /// eine Vorsorgeart ohne Durchführungsweg ergibt keiner. Der Weg eines bestehenden Vertrags,
+        /// etwa Pensionszusage, kann in der Auswahl für eine neue bAV fehlen (siehe EnumsItemsMitWegen).
         /// </summary>
         public static eDurchfuehrungsweg_bAV ConvertFromVorsorgeart(eVorsorgeart vorsorgeart)
         {
